The incense texts for people in a room, sticks lit and sticks per person each come in separate singular and plural wordings, and the lit text also has one for zero. Today every screen must work out which wording fits its number, so it is easy to get "1" or "0" wrong. The right wording should be obtainable from the count alone, with existing texts unchanged.

The three groups of count texts in the incense area are plain getters. Incense_PeopleN and Incense_People1, Incense_LitN, Incense_Lit1 and Incense_LitZero, and Incense_SticksN and Incense_Sticks1 each look up their own key and know nothing about a number. The comments on the people and lit groups spell out the mapping, 1 to People1 and otherwise PeopleN, or 0 to LitZero, 1 to Lit1 and 5 to LitN, and then leave it to the caller. So the rule exists only as prose, and each place that shows a count has to restate it as a condition. The lit group is the easiest to get wrong, because a condition that looks only at 1 compiles and silently never reaches the zero wording.

I want the rule to live next to the texts it chooses between, as one small static method per group that takes an int: Incense_PeopleFor, Incense_LitFor and Incense_SticksFor. A single generic picker taking one, many and zero strings is tempting, but the caller would still have to name the right members in the right order, which is most of the mistake I am trying to prevent. It would also read every wording before choosing, whereas a conditional or a switch reads only the property it returns. The existing properties stay public with the same bodies, so code that reads them directly keeps getting the same text.

The methods return the wording as it comes from Get and do not insert the number. Callers elsewhere already combine a text with its values through Strings.Format, as the comments panel does with Strings.Comments_Count and the text length, so a caller can pass the chosen wording and the count through that same step. Doing the formatting inside would hide which texts take extra values, and whether each of these wordings has only a single slot for the count still has to be checked.

For a lit count of 0, a caller today has to know to read Incense_LitZero; one that only separates 1 from the rest ends up with Incense_LitN. With the new method, Incense_LitFor(0) gives Incense_LitZero, Incense_LitFor(1) gives Incense_Lit1 and Incense_LitFor(5) gives Incense_LitN. People and sticks have no zero member in their pairs, so Incense_PeopleFor(0) gives Incense_PeopleN and Incense_SticksFor(0) gives Incense_SticksN, which for people matches the rule already written down. A negative count makes no sense here and falls through to the plural form; I see no reason to throw over a label.

The comments on the people and lit groups say the caller does the mapping, which stops being the whole story, so they need rewording along with the methods. A test should compare each method with the matching property for 0, 1, 2 and a larger number, with the zero case of the lit group as the one that matters most. Comparing against the properties rather than literal text keeps the test valid when the wording or the language changes.

@@ -694,12 +694,18 @@
     public static string Incense_Admin => Get(ResourceKeys.Incense_Admin());
 
     /// <summary>
-    /// Incense_PeopleN and Incense_People1 split plural and singular forms, so a caller maps a
-    /// count of 1 to People1 and other counts to PeopleN itself.
+    /// Incense_PeopleN and Incense_People1 split plural and singular forms. Incense_PeopleFor maps
+    /// a count to one of them.
     /// </summary>
     public static string Incense_PeopleN => Get(ResourceKeys.Incense_PeopleN());
 
     public static string Incense_People1 => Get(ResourceKeys.Incense_People1());
+
+    /// <summary>
+    /// Returns Incense_People1 for a count of 1 and Incense_PeopleN for any other count. The number
+    /// is not inserted, so the caller still formats the returned text.
+    /// </summary>
+    public static string Incense_PeopleFor(int count) => count == 1 ? Incense_People1 : Incense_PeopleN;
 
     public static string Incense_BurningN => Get(ResourceKeys.Incense_BurningN());
 
@@ -793,13 +799,24 @@
 
     /// <summary>
     /// Incense_LitN, Incense_Lit1 and Incense_LitZero give the count forms, for example 0 to
-    /// LitZero, 1 to Lit1 and 5 to LitN, with that mapping done by the caller.
+    /// LitZero, 1 to Lit1 and 5 to LitN. Incense_LitFor does that mapping.
     /// </summary>
     public static string Incense_LitN => Get(ResourceKeys.Incense_LitN());
 
     public static string Incense_Lit1 => Get(ResourceKeys.Incense_Lit1());
 
     public static string Incense_LitZero => Get(ResourceKeys.Incense_LitZero());
+
+    /// <summary>
+    /// Returns the lit text that fits the count, including the separate wording for 0. The number
+    /// is not inserted, so the caller still formats the returned text.
+    /// </summary>
+    public static string Incense_LitFor(int count) => count switch
+    {
+        0 => Incense_LitZero,
+        1 => Incense_Lit1,
+        _ => Incense_LitN,
+    };
 
     public static string Incense_CodeButton => Get(ResourceKeys.Incense_CodeButton());
 
@@ -853,6 +870,12 @@
 
     public static string Incense_Sticks1 => Get(ResourceKeys.Incense_Sticks1());
 
+    /// <summary>
+    /// Returns Incense_Sticks1 for a count of 1 and Incense_SticksN for any other count. The number
+    /// is not inserted, so the caller still formats the returned text.
+    /// </summary>
+    public static string Incense_SticksFor(int count) => count == 1 ? Incense_Sticks1 : Incense_SticksN;
+
     public static string Incense_LastAgo => Get(ResourceKeys.Incense_LastAgo());
 
     public static string Incense_BurningLeft => Get(ResourceKeys.Incense_BurningLeft());
